The loader for the world map's monster parties reads each optional XML attribute with its own hand-written check: a null test on the attribute, then a second lookup to fetch its value. It does this for chapter, customMusic, hiddenUntilQuestAccomplished, isScout and combatAfterVictory. The Treasure element does the same job a different way, looping over every attribute to find f and g. Anyone adding a new optional attribute has to copy one of these patterns. Optional attributes should be read one consistent way, with the same defaults and the same loaded results as today.

Each optional attribute on an MP element is handled by a four- or five-line block inside LoadIntoMemoryAllMonsterPartiesXML. The block tests listOfMonsterParties[i].Attributes["name"] against null, then indexes the same attribute again to read its Value into either a party field or a local. chapter, hiddenUntilQuestAccomplished and combatAfterVictory go straight onto tempMonsterPartyList[i]. customMusic goes into a local that starts as null. isScout goes into tempIsScout, which starts as "False". When an attribute is absent, the field keeps its null default.

The Treasure element solves the same problem with a different shape. It seeds tempFoodStr and tempGoldStr with "0", then walks every attribute of the node by index and compares each Name with "f" and with "g". Both shapes mean "value of this attribute if present, otherwise a default", and nothing else is going on. XML does not allow two attributes with the same name on one element, so the loop's "last match wins" can never differ from a direct lookup by name.

I want one small private static helper that takes the node, the attribute name and a default, and returns the attribute's Value or the default. Both shapes then collapse to one line per attribute. The defaults move to the call site, where a reader can see them next to the name.

I considered keeping the per-attribute if blocks and only caching the node in a local. That shortens the lines but keeps the double lookup and the two different idioms. I also considered folding the required name, x and y reads into the helper, but they have no default. Today a missing one throws when .Value is read on a null attribute, and passing a default would silently change that, so they stay as they are. The quest attribute also stays as it is, because it is the only one that is trimmed. Expressing it through the helper would need its own null check before Trim, which gains nothing over the existing block.

Behaviour has to match exactly. For chapter, hiddenUntilQuestAccomplished and combatAfterVictory, the new code always assigns the helper's result. When the attribute is absent, that result is null, which is what the field already held, so the loaded party is identical. customMusic is still declared as null above and is now assigned the helper's result with a null default. isScout gets "False" as its default, so bool.Parse sees the same string in both cases. The comment about isScout defaulting to False and bool.Parse throwing on anything else stays true. The Treasure reads stay inside the existing try, and gold is still parsed before food, so the comment about a bad g storing neither value and a bad f still storing the gold remains accurate. The helper itself cannot throw on these element nodes, because an element's Attributes collection is never null.

Take an MP element with n="Orcs" x="5" y="7" chapter="2" and no isScout. Under the present lines, m_ChapterUponVictory becomes "2", tempIsScout stays "False" and m_IsScout ends up false. Under the new lines, the helper returns "2" for chapter and "False" for isScout, giving the same two results. m_CustomMusic, m_hiddenUntilQuestAccomplished and m_CombatAfterVictory are null either way.

For a child element Treasure g="50", the present loop sets tempGoldStr to "50" and leaves tempFoodStr at "0", so the party gets 50 gold and 0 food. The helper returns "50" for g and the default "0" for f, which gives the same 50 and 0. For a Treasure with f="abc" g="10", the gold is stored as 10 and int.Parse of "abc" throws into the existing catch and log, as before.

Nothing outside the loader changes. The helper is private, the public loader keeps its signature and return value, and no caller sees a difference. A test worth having loads an MP with every optional attribute absent and checks the null fields, m_IsScout false and the zero treasure values. A second test sets each attribute and checks that the value comes through unchanged, with quest still trimmed.

@@ -215,29 +215,13 @@
 			{
 				tempMonsterPartyList[i].m_QuestUponVictory = listOfMonsterParties[i].Attributes["quest"].Value.Trim();
 			}
-			if (listOfMonsterParties[i].Attributes["chapter"] != null)
-			{	
-				tempMonsterPartyList[i].m_ChapterUponVictory = listOfMonsterParties[i].Attributes["chapter"].Value;
-			}
-			if (listOfMonsterParties[i].Attributes["customMusic"] != null)
-			{
-				customMusic = listOfMonsterParties[i].Attributes["customMusic"].Value;
-			}
-			if (listOfMonsterParties[i].Attributes["hiddenUntilQuestAccomplished"] != null)
-			{
-				tempMonsterPartyList[i].m_hiddenUntilQuestAccomplished = listOfMonsterParties[i].Attributes["hiddenUntilQuestAccomplished"].Value;
-			}
+			tempMonsterPartyList[i].m_ChapterUponVictory = ReadOptionalAttribute(listOfMonsterParties[i], "chapter", null);
+			customMusic = ReadOptionalAttribute(listOfMonsterParties[i], "customMusic", null);
+			tempMonsterPartyList[i].m_hiddenUntilQuestAccomplished = ReadOptionalAttribute(listOfMonsterParties[i], "hiddenUntilQuestAccomplished", null);
 			// isScout defaults to False when absent, and bool.Parse throws on anything other than
 			// True or False.
-			string tempIsScout = "False";
-			if (listOfMonsterParties[i].Attributes["isScout"] != null)
-			{
-				tempIsScout = listOfMonsterParties[i].Attributes["isScout"].Value;
-			}
-			if (listOfMonsterParties[i].Attributes["combatAfterVictory"] != null)
-			{
-				tempMonsterPartyList[i].m_CombatAfterVictory = listOfMonsterParties[i].Attributes["combatAfterVictory"].Value;
-			}
+			string tempIsScout = ReadOptionalAttribute(listOfMonsterParties[i], "isScout", "False");
+			tempMonsterPartyList[i].m_CombatAfterVictory = ReadOptionalAttribute(listOfMonsterParties[i], "combatAfterVictory", null);
 
 			//Check to see if this monster hasn't already been defined. The MonsterParty NAME should be unique for each
 			//MonsterParty.
@@ -293,20 +277,9 @@
 						// g stores neither value, while a bad f still stores the gold. Either
 						// failure is logged, and the weapons and armor are still read. A second
 						// Treasure element overwrites gold and food but adds to the item lists.
-						string tempFoodStr = "0";
-						string tempGoldStr = "0";
 						//Get the food and gold that is held in a Treasure
-						for (int k = 0; k < listOfMonsterPartyChildNodes[j].Attributes.Count; k++)
-						{
-							if (listOfMonsterPartyChildNodes[j].Attributes[k].Name.Equals("f"))
-							{
-								tempFoodStr = listOfMonsterPartyChildNodes[j].Attributes[k].Value;
-							}
-							if (listOfMonsterPartyChildNodes[j].Attributes[k].Name.Equals("g"))
-							{
-								tempGoldStr = listOfMonsterPartyChildNodes[j].Attributes[k].Value;
-							}
-						}
+						string tempFoodStr = ReadOptionalAttribute(listOfMonsterPartyChildNodes[j], "f", "0");
+						string tempGoldStr = ReadOptionalAttribute(listOfMonsterPartyChildNodes[j], "g", "0");
 						tempMonsterPartyList[i].m_Treasure_Gold = int.Parse(tempGoldStr);
 						tempMonsterPartyList[i].m_Treasure_Food = int.Parse(tempFoodStr);
 					}
@@ -355,6 +328,19 @@
 		return 0;
 	}
 	/// <summary>
+	/// Returns the value of the named attribute on node as written, without trimming, or
+	/// defaultValue when the node has no attribute of that name.
+	/// </summary>
+	private static string ReadOptionalAttribute(XmlNode node, string attributeName, string defaultValue)
+	{
+		XmlAttribute attribute = node.Attributes[attributeName];
+		if (attribute == null)
+		{
+			return defaultValue;
+		}
+		return attribute.Value;
+	}
+	/// <summary>
 	/// Gathers the p_Name of every template whose m_MonsterType matches, picks one with
 	/// Utility.Rnd, and returns a fresh Clone. The picked name is then used as a key, so each
 	/// template's p_Name must equal its key in g_GlobalMonsterList.
